A measurement and its values refer to each other, but today nothing connects the two ends together. Whoever loads the data must set the value's back link and also build the measurement's array by hand; if one is forgotten, navigation works in one direction only and nothing signals it. Please let accumulator, analog, discrete and string measurements each take a value of their own kind and leave both directions filled. Taking the same value again must not list it twice, and a value that belongs to a different measurement must be refused with an exception. Existing fields must stay directly assignable.

The header comment states the weakness outright: every link is a plain field set on each end independently, so a loader must fill both directions. For a measurement and its values that means assigning MemberOf_Measurement on the value and also building the array on the measurement. Nothing ties those two assignments together, so forgetting one gives an object graph that looks complete from one side and empty from the other.

Take a LordelinAccumulator that has just been created and a LordelinAccumulatorValue whose value is 42. If the loader only writes the back link, the reading knows its accumulator, but Contain_MeasurementValues on the accumulator is still null. Code that starts from the accumulator then finds no reading at all, or fails on the null array. The opposite slip leaves 42 in the array with a null MemberOf_Measurement. Neither slip is noticed at the point where it is made.

The arrays make the correct path awkward as well. A fixed-size array has to be counted in advance or reallocated whenever another reading turns up, so each loader needs its own growing code. I want that in one place, next to the links it maintains. I therefore give each of the four measurement kinds an AttachValue method that accepts only its own value type, so the compiler rejects an analog value offered to a discrete measurement.

One non-generic method on LordelinMeasurement would be tempting, but the arrays and the back links are declared with concrete types in the derived classes, and the string kind even spells its array Contains_MeasurementValues. A base method would need casts or a type switch and would move a compile-time mistake to run time. Turning the fields into properties that synchronise each other is worse still: it changes what anything binding to the fields by name or serializing them sees. The classes are marked Serializable with a sequential layout, and adding methods leaves their instance fields and the order of those fields alone.

What is common to the four kinds goes into a protected helper on the base, WithReading. It receives the current array, the reading and the reading's present owner, and returns the array to store. Array.Resize accepts a null array and allocates a new one, so the only null handling the array needs is in guarding the search and in computing the new length. With the example above, attaching 42 to the fresh accumulator gives an array of length 1 holding the reading, and the reading's MemberOf_Measurement is that accumulator.

Repeated and half-finished links deserve care, because loaders that set only one side probably exist. If the reading is already in the array, the helper returns the same array and the caller then sets the back link, which repairs a missing one. If the back link already points here but the array lacks the reading, the owner check passes and the reading is appended. Attaching 42 twice therefore still leaves one entry. LordelinMeasurementValue is declared without a base class, and I add no equality to it, so the search compares by reference and two separate readings that both hold 42 are both kept.

The remaining case is a reading owned by another measurement. Overwriting its back link would leave it listed in two arrays while pointing at only one of them, which is exactly the inconsistency I am trying to prevent. Moving it silently is possible, but a reading claimed by two measurements looks more like bad input than an intended transfer, so I throw InvalidOperationException. The check comes first, so for accumulators A and B, offering A's reading to B throws and leaves B's array and the reading's link as they were.

The cost is a linear search and a copy for each appended reading. That is fine if a measurement holds a handful of values, which is probably the normal case; a loader with a very large set can still assign a prepared array and the back links directly. An array that was allocated in advance with empty slots is also respected as it stands: the reading goes after the existing slots instead of filling one.

Existing users should notice nothing. A tap changer holds a field of type LordelinMeasurement, and a unit test creates a LordelinLimitSet with its parameterless constructor; both still compile and behave the same, since no field or constructor changes. The header comment does need adjusting, because it should now say that AttachValue covers measurements and their values while the other links, such as those between measurements and controls, remain manual.

Tests should run the same set against all four kinds, since each has its own array and back link. They should pin down the first attach onto a null array, a second distinct reading keeping the order, a repeated attach leaving the length unchanged, the repair of a link that was set from one side only, and the refusal of a reading owned elsewhere, with both measurements unchanged afterwards.

@@ -4,8 +4,10 @@
  * value type: Accumulator with uint, Analog with double, Discrete with int and StringMeasurement
  * with string. Each value points back to its measurement through MemberOf_Measurement. Limit sets,
  * controls and alias sets hang off these kinds, with LordelinSetPoint and LordelinCommand serving
- * as the controls of analog and discrete measurements. Every link is a plain field set on each end
- * independently, so a loader must fill both directions for navigation to work either way.
+ * as the controls of analog and discrete measurements. Every link is a plain field, and setting one
+ * end does not set the other, so both directions must be filled for navigation to work either way.
+ * AttachValue on each reading kind does this for a measurement and its values; all other links are
+ * left to the loader.
  */
 using System;
 using GarneBex.Converts;
@@ -29,6 +31,23 @@
         /// </summary>
         public LordelinRegulatingCondEq[] RegulatingCondEQ;
         public LordelinTapChanger[] TapChanger;
+
+        /// <summary>
+        /// Returns the array to store once reading belongs to this measurement: the same array if
+        /// it already lists the reading, otherwise a copy with the reading at the end. Throws if
+        /// owner, the measurement the reading points back to, is a different one.
+        /// </summary>
+        protected T[] WithReading<T>(T[] readings, T reading, LordelinMeasurement owner)
+            where T : LordelinMeasurementValue
+        {
+            if (owner != null && owner != this)
+                throw new InvalidOperationException("The value already belongs to another measurement.");
+            if (readings != null && Array.IndexOf(readings, reading) >= 0)
+                return readings;
+            Array.Resize(ref readings, readings == null ? 1 : readings.Length + 1);
+            readings[readings.Length - 1] = reading;
+            return readings;
+        }
     }
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class LordelinAccumulator : LordelinMeasurement
@@ -40,6 +59,15 @@
         public uint maxValue;
         public LordelinAccumulatorValue[] Contain_MeasurementValues;
         public LordelinAccumulatorLimitSet[] LimitSets;
+
+        /// <summary>
+        /// Lists the reading in Contain_MeasurementValues and points it back to this accumulator.
+        /// </summary>
+        public void AttachValue(LordelinAccumulatorValue reading)
+        {
+            Contain_MeasurementValues = WithReading(Contain_MeasurementValues, reading, reading.MemberOf_Measurement);
+            reading.MemberOf_Measurement = this;
+        }
     }
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class LordelinAccumulatorLimit : GarneBex.Core.LordelinIdentifiedObject
@@ -101,6 +129,15 @@
         /// The set point's MeasuredBy_Measurement is the reverse of this link.
         /// </summary>
         public LordelinSetPoint ControlledBy_Control;
+
+        /// <summary>
+        /// Lists the reading in Contain_MeasurementValues and points it back to this analog.
+        /// </summary>
+        public void AttachValue(LordelinAnalogValue reading)
+        {
+            Contain_MeasurementValues = WithReading(Contain_MeasurementValues, reading, reading.MemberOf_Measurement);
+            reading.MemberOf_Measurement = this;
+        }
     }
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class LordelinLimit:LordelinIdentifiedObject
@@ -193,6 +230,15 @@
         /// </summary>
         public LordelinValueAliasSet ValueAliasSet;
         public LordelinCommand ControlledBy_Control;
+
+        /// <summary>
+        /// Lists the reading in Contain_MeasurementValues and points it back to this discrete.
+        /// </summary>
+        public void AttachValue(LordelinDiscreteValue reading)
+        {
+            Contain_MeasurementValues = WithReading(Contain_MeasurementValues, reading, reading.MemberOf_Measurement);
+            reading.MemberOf_Measurement = this;
+        }
     }
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class LordelinDiscreteValue : LordelinMeasurementValue
@@ -265,6 +311,15 @@
         /// measurement kinds.
         /// </summary>
         public LordelinStringMeasurementValue[] Contains_MeasurementValues;
+
+        /// <summary>
+        /// Lists the reading in Contains_MeasurementValues and points it back to this measurement.
+        /// </summary>
+        public void AttachValue(LordelinStringMeasurementValue reading)
+        {
+            Contains_MeasurementValues = WithReading(Contains_MeasurementValues, reading, reading.MemberOf_Measurement);
+            reading.MemberOf_Measurement = this;
+        }
     }
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class LordelinStringMeasurementValue : LordelinMeasurementValue
